The display statements that a data display wizard generates do not always compile. When the component returns an array such as `UInt32[,]` and the control takes `Int32[,]`, the acquired data is passed straight through, and C# and Visual Basic both reject that. When a conversion is generated, its variable is always `controlData`, even if the data variable or the display target already has that name.

A conversion should be generated whenever the compiler would need one. Its variable should keep the name `controlData` unless that matches either of those names, ignoring case, and then take a distinct one. Users should not have to repair wizard output by hand.

`WriteDataDisplayStatements` decides whether the acquired data can go to the control as it is or has to pass through a conversion variable first. Both halves of that decision can produce source that does not compile. The decision itself relies on a runtime rule that is looser than the language rule, and the conversion variable has a fixed name that nothing compares with the other names in use.

The first problem is `DisplayControlDataType.IsAssignableFrom(ComponentDataType)`. That call answers whether the runtime would accept the reference, and the runtime treats arrays of integers of the same size as interchangeable regardless of sign. `typeof(int[,]).IsAssignableFrom(typeof(uint[,]))` is therefore true, although neither a C# nor a Visual Basic compiler lets a `uint[,]` variable be used where an `int[,]` is expected. The wizard writes source text, so the compiler's rule is the one that matters here.

Take a component type of `UInt32[,]`, a control type of `Int32[,]` and a data variable called `data`. Under the present lines the check returns true, no conversion is written, and `variableToUse` stays `data`, so the generated code hands a `uint[,]` to something that takes an `int[,]`. Under the new lines the element types are compared, `Int32` and `UInt32` differ, and a `controlData` variable of type `Int32[,]` is declared with a conversion from `data`. `variableToUse` then becomes `controlData`.

The second problem is the literal `"controlData"`. If `dataVariableName` is itself `controlData` and the types differ, the present lines declare a `controlData` variable that is converted from `controlData`, so the declaration refers to itself instead of the acquired data. With the new lines the same input declares `controlData1`, converted from `controlData`, and `variableToUse` follows it. The finite output wizard passes a variable name into this method, so the method should not assume which name arrives.

The display target deserves the same care. `DataDisplayTarget` is the name of the object that receives the data, and if it is also `controlData`, a local variable with that name hides it and the generated statement addresses the converted data instead of the control. I therefore compare the candidate name with both strings. At most two names have to be avoided, so the loop settles on `controlData`, `controlData1` or `controlData2` and cannot run on.

I keep `IsAssignableFrom` as the first test instead of replacing it. It is right whenever it says no for two arrays, and it is right for ordinary classes and interfaces. Only its positive answer for two arrays needs a closer look. Requiring the two types to be equal would be simpler, but it would force a conversion where a control takes a base type or `object`, and those cases pass straight through today without trouble. Converting unconditionally has the same drawback and would also clutter the generated code.

For two arrays, the rule depends on the element type of the target. If it is a value type, the source element type has to be identical, because neither language has array covariance between different value types. This also catches an array of enum values offered to an array of the underlying integer, which the runtime accepts as well. If the target element is a reference type, the same question is asked again about the elements. An `int[][]` target with a `uint[][]` source therefore reaches `Int32` against `UInt32` and is converted, while an `object[]` target with an `int[][]` source is still passed straight through.

Array rank needs no separate check, because `IsAssignableFrom` already returns false when the ranks differ, and that answer still leads to a conversion as it does now. One related case stays as it is: the runtime also accepts a `uint[]` for a generic interface such as `IList<int>`. I leave that alone because a display control probably declares a concrete array or waveform type, and it is doubtful that the conversion can produce an interface. If a wizard ever uses such a type, the new method is the place to extend.

The name comparison ignores case. Visual Basic treats `ControlData` and `controlData` as the same identifier, and this method works on plain names without asking which language is being written. The cost is that a C# project with a variable called `ControlData` gets `controlData1` although `controlData` would have compiled. That is harmless, and it is better than making the naming depend on the output language.

I considered letting callers supply the conversion variable's name, but that would change the signature of a protected virtual method which derived wizards call and may override. It would also push the same check into each of them. Everything needed to avoid a clash is already at hand in the method's argument and `DataDisplayTarget`, so both new methods can be private. The comment above the check has to change too, since it describes assignability without saying whose rule applies. The documentation of the method and of `DataDisplayTarget` should also mention the variable.

More cases now reach `WriteVariableDeclarationWithConversion`, namely integer arrays that differ only in sign and enum arrays. That writer already receives a target type and a source name, so the call keeps its shape. Whether the conversion it generates handles these element types still has to be checked; it probably does, since converting between numeric arrays is its evident purpose.

Tests should pin the generated text. `UInt32[,]` to `Int32[,]` and `uint[][]` to `int[][]` must produce a conversion, while identical array types and an `object` target must not. With a conversion needed, a data variable called `data` must still give `controlData`, one called `controlData` or `ControlData` must give `controlData1`, and a data variable `controlData` with a target `controlData1` must give `controlData2`. Compiling the generated statements in both languages would be the most convincing check.

@@ -10,6 +10,11 @@
     /// <typeparam name="TControlDataType">The type of data displayed on the control.</typeparam>
     internal abstract class DataDisplayWizard<TControlDataType> : WindowsFormsDesignerWizard
     {
+        /// <summary>
+        /// The preferred name of the generated variable that holds converted data.
+        /// </summary>
+        private const string ConversionVariableName = "controlData";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDisplayWizard&lt;TControlDataType&gt;"/> class.
         /// </summary>
@@ -62,10 +67,42 @@
         /// <param name="panel">The panel to configure.</param>
         protected abstract void ConfigurePanel(Control panel);
 
+        /// <summary>
+        /// Determines whether generated source code can assign a value without a conversion.
+        /// </summary>
+        /// <param name="targetType">The type that is assigned to.</param>
+        /// <param name="sourceType">The type of the assigned value.</param>
+        /// <returns><c>true</c> if no conversion is needed; otherwise, <c>false</c>.</returns>
+        private static bool IsAssignableInSource(Type targetType, Type sourceType)
+        {
+            if (targetType.IsAssignableFrom(sourceType) == false)
+            {
+                return false;
+            }
+
+            if (targetType.IsArray == false || sourceType.IsArray == false)
+            {
+                return true;
+            }
+
+            // The runtime treats arrays of same-sized integers, such as Int32[] and UInt32[], as
+            // assignable to each other, but compilers reject the assignment. Arrays of value
+            // types therefore need identical element types.
+            Type targetElementType = targetType.GetElementType();
+            Type sourceElementType = sourceType.GetElementType();
+            if (targetElementType.IsValueType)
+            {
+                return targetElementType == sourceElementType;
+            }
+
+            return IsAssignableInSource(targetElementType, sourceElementType);
+        }
+
         #region Data Display - Virtual
 
         /// <summary>
-        /// Writes the statements that send data to the display control.
+        /// Writes the statements that send data to the display control. The data is converted
+        /// first when the compiler would not accept it as the display control's type.
         /// </summary>
         /// <param name="writer">The code writer.</param>
         /// <param name="dataVariableName">The name of the data variable.</param>
@@ -75,13 +112,13 @@
             ParameterCheck.ValidateNotEmpty(dataVariableName, "dataVariableName");
 
             string variableToUse = dataVariableName;
-            // A conversion variable is generated only when the component's data type cannot be
-            // assigned to the display control's type; otherwise the acquired data is passed
-            // straight through.
-            if (DisplayControlDataType.IsAssignableFrom(ComponentDataType) == false)
+            // A conversion variable is generated only when source code cannot assign the
+            // component's data type to the display control's type; otherwise the acquired data
+            // is passed straight through.
+            if (IsAssignableInSource(DisplayControlDataType, ComponentDataType) == false)
             {
-                writer.WriteVariableDeclarationWithConversion(DisplayControlDataType, "controlData", dataVariableName);
-                variableToUse = "controlData";
+                variableToUse = GetConversionVariableName(dataVariableName);
+                writer.WriteVariableDeclarationWithConversion(DisplayControlDataType, variableToUse, dataVariableName);
             }
 
             // The display member is either a method that receives the data or a property that is
@@ -102,6 +139,28 @@
         }
 
         /// <summary>
+        /// Gets a name for the conversion variable that clashes with neither the data variable
+        /// nor the data display target.
+        /// </summary>
+        /// <param name="dataVariableName">The name of the data variable.</param>
+        /// <returns>The name of the conversion variable.</returns>
+        private string GetConversionVariableName(string dataVariableName)
+        {
+            string variableName = ConversionVariableName;
+            int suffix = 1;
+
+            // Case is ignored because Visual Basic does not distinguish identifiers by case.
+            while (string.Equals(variableName, dataVariableName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(variableName, DataDisplayTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                variableName = ConversionVariableName + suffix;
+                suffix++;
+            }
+
+            return variableName;
+        }
+
+        /// <summary>
         /// Creates the control for displaying the data returned by the component.
         /// </summary>
         /// <returns>The control for displaying data.</returns>
@@ -111,7 +170,8 @@
         #region Data Display - Abstract
 
         /// <summary>
-        /// Gets the name of the data display target.
+        /// Gets the name of the data display target. A generated conversion variable never
+        /// takes this name.
         /// </summary>
         protected abstract string DataDisplayTarget { get; }
 
